PlayTutorial mixes the job of playing a tutorial with working out whether cheat mode has switched that tutorial off. A mutable flag, a settings search and a break sit ahead of the first action, so the playing sequence is hard to follow. Separate the two concerns so each reads on its own. Which tutorials play, and what happens after a skipped one, must stay exactly the same.

PlayTutorial stores the tutorial in currentTutorial and then spends most of its opening on a side question: should the actions be skipped? It starts skipTutorial at false, checks CheatManager.Enabled, walks B.gameSettings.tutorialSettings.tutorials, overwrites the flag on the first match and breaks out. Only then does it reach the condition that guards the actions. A reader has to carry the flag through three levels of nesting to learn that it is a plain yes or no answer with no lasting state behind it.

I want that answer to come from a private predicate, IsSkippedByCheats, which takes the TutorialInstance and returns a bool. With early returns the flag and the break both disappear: outside cheat mode it returns false at once, a matching entry returns the negation of its enabled value, and running off the end of the list returns false. Keeping the flag and only flattening the loop would leave the two jobs tangled. Ending the coroutine early for a skipped tutorial looks tempting, but it would be wrong, because the existing comment says such a tutorial still runs the rest of the coroutine. So the predicate only feeds the condition around the actions, and that remark moves to the call, where it matters.

Some details have to survive. The first matching entry decides, even if a later entry names the same tutorial, and returning from inside the loop keeps that. The comparison currently goes through currentTutorial.tutorial; since currentTutorial has just been assigned from the parameter, comparing with tutorial.tutorial tests the same object, and the predicate no longer depends on the field. The skip question is still asked before the null check on actions, so the settings list is read in the same cases and at the same moment as today.

Take cheat mode on and a list holding tutorial A with enabled false and tutorial B with enabled true. Playing A today turns skipTutorial to true and the actions are passed over; the predicate returns true and the negated condition passes them over too. Playing B gives false both ways, so its actions run if they are not null. A tutorial C that is missing from the list leaves the flag at false now and reaches the final return false afterwards. With cheat mode off, A plays its actions in both versions, because the list is never consulted.

Nothing changes for callers. R hands out the singleton instance or null, and Scenes registers the type as a root; neither depends on how PlayTutorial reaches its decision. A test should pin down the four cases above, plus a list with two entries for one tutorial and opposite enabled values, where the first must win. It should also check that a skipped tutorial plays no action yet still goes through the remainder of the coroutine. Since the predicate is private, those checks probably have to go through the controller with cheat mode and the settings prepared beforehand.

@@ -136,23 +136,9 @@
 	private IEnumerator PlayTutorial (TutorialInstance tutorial)
 	{
 		currentTutorial = tutorial;
-		var skipTutorial = false;
-		// в чит режиме поддерживаем выбор туториалов
-		if (CheatManager.Enabled)
-		{
-			foreach (var tutorialSettings in B.gameSettings.tutorialSettings.tutorials)
-			{
-				if (tutorialSettings.tutorial == currentTutorial.tutorial)
-				{
-					// In cheat mode, a tutorial disabled in the settings list skips its actions
-					// but still runs the rest of the coroutine.
-					skipTutorial = ! tutorialSettings.enabled;
-					break;
-				}
-			}
-		}
 
-        if(!skipTutorial && tutorial.tutorial.actions != null)
+		// A skipped tutorial plays no actions but still runs the rest of the coroutine.
+        if(!IsSkippedByCheats(tutorial) && tutorial.tutorial.actions != null)
 		{
 			foreach (var action in tutorial.tutorial.actions)
 			{
@@ -181,5 +167,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True only in cheat mode, when the first settings entry for the tutorial is disabled. A
+	/// tutorial without an entry is never skipped.
+	/// </summary>
+	bool IsSkippedByCheats(TutorialInstance tutorial)
+	{
+		// в чит режиме поддерживаем выбор туториалов
+		if (!CheatManager.Enabled)
+		{
+			return false;
+		}
+
+		foreach (var tutorialSettings in B.gameSettings.tutorialSettings.tutorials)
+		{
+			if (tutorialSettings.tutorial == tutorial.tutorial)
+			{
+				return !tutorialSettings.enabled;
+			}
+		}
+
+		return false;
+	}
+
 	public bool MarkAllTutorialsCompleted { get; set; }
 }
